The pause test only checks one case: a single pause at frame 201, held for 100 frames. It cannot show whether the race time also leaves out a very short or very long pause, an early pause, or several pauses in one race. It also passes quietly if the race ends before the pause frame comes up, because then nothing is paused at all. The test should be able to pause at any chosen frames and hold each pause for any chosen length. It should also fail when a requested pause never happens.

Today RaceWithPause takes one bool. With false, it runs a plain sprint100 race that taps as Play.Tap(i, 4) says. With true, at i == 201 it presses p and holds the pause for exactly 100 frames. It checks that the human has not moved, that the controls are hidden and that the menu shows four rows. Then it unpauses and waits out the countdown, and skips that iteration's tap with continue. The single Fact compares the two round times to two decimal places. So the claim that paused time and countdown time never count toward the race rests on one pause length, one moment in the race and one pause per race.

That leaves real gaps. A bug that only loses a frame at the edge would likely show up with a one-frame hold, and a bug that lets time leak in slowly would show up with a long hold. Neither is tested. A bug where the second pause of a race resumes with stale state is not tested either, and that is a plausible weak point for a countdown that sets state back to Playing. There is also a silent hole. The loop runs while Play.Playing, so if the race ever finished before frame 201, the pause branch would never run. Both runs would then be plain races with equal times, and the test would pass without having tested anything.

I want RaceWithPause to take the hold length and a list of frame indices at which to pause. Each listed frame goes through the same pause, hold, unpause and countdown sequence as today, with all the same assertions. I make the frames a params int[] after an int holdFrames, so the baseline call reads RaceWithPause(0). I add a counter of the pauses actually made and assert at the end that it equals pauseFrames.Length. That closes the silent hole: a frame the race never reaches now fails the test. The baseline still passes, because it asks for zero pauses and makes zero.

The other shape the code suggests is to keep the bool and add a separate helper, or to copy the pause block into a second loop. Both repeat the dense block of assertions, and the comments about the countdown would drift apart. Turning the one frame number into a set, and the fixed 100 into a parameter, keeps a single copy of that logic. pauseFrames.Contains(i) comes from System.Linq, which the file already imports. Turning the Fact into a Theory with InlineData rows keeps the test's name and its two-decimal comparison, so the existing case is still there as one row: 100 held frames at frame 201.

Some edge cases constrain the values I pick. holdFrames must be at least 1. The poleVault test explains that two frames in a row with p held count as only one press. With a hold of 0, the unpause p would come straight after the pause p and would not register. So the smallest row I use holds for 1 frame, and I note in the doc comment that holdFrames must be at least 1 whenever there are pause frames. The frames must also be distinct, since Contains matches a duplicate only once and the count check would then fail. That failure is loud, not silent, which is acceptable.

The choice of pause frame also matters for the time comparison. The pause branch replaces frame i's tap with the countless frame that ends the countdown. The existing comment says that frame "moves the athletes, as frame i would have". So the baseline only matches if Play.Tap(i, 4) holds no key at i. Frame 201 evidently satisfies this. Since Tap is given 4, it probably works on a short cycle, so I pick 41 and 121, which leave the same remainder as 201 modulo 4 and modulo 8. I say this in the doc comment so later rows stay safe. The early frame 41 comes well after the 20 frames the poleVault test waits before its own pause, so the race is almost certainly in Playing by then.

To compare with values: today the true run makes one pause at 201, 100 held frames, then the countdown. The comment works the countdown out as 150 frames for a 3 s countdown and 0.02 s frames: 140 waited plus the last ten through the while loop. The two round times must agree to two decimals. With the new rows, (100, {201}) reproduces exactly that run. (1, {201}) holds for one frame, so the first p is released and the second press starts the countdown at once. (500, {201}) holds for 500 frames, ten seconds of scene time, none of which may show up in roundTimes[0]. (100, {41, 121, 201}) pauses three times, with 300 held frames and three countdowns of about 150 frames each, and must still match the baseline to two decimals. Each of those pauses must also show "1" just before the end of its countdown and "Go!" once it ends.

The assertions inside the pause block stay exactly as they are, so every pause still checks the standing position, the hidden controls, the "Paused" label, the four rows, TakesInput after the second press, and both status texts. Only the hold call changes, from a literal 100 to holdFrames. The comment about the countdown's frame count does not depend on the hold, so it stays true. I update the doc comment on RaceWithPause, because its mention of "frame 201" and "holds the pause for 100 frames" would otherwise be false. I extend the comment in the test to say the agreement must hold however long and however often the race is paused.

No other part of the file calls RaceWithPause, so changing its signature breaks nothing. Nothing outside this test class is touched. No check is dropped or loosened: the existing case survives as a row, and the count assertion adds one more check to every run.

@@ -15,21 +15,28 @@
 {
     /// <summary>
     /// Runs one sprint100 race that taps as Play.Tap(i, 4) says, and returns the human's first
-    /// round time. With pause set, frame 201 instead pauses, holds the pause for 100 frames,
-    /// unpauses and waits out the countdown, so both runs tap on the same frame numbers.
+    /// round time. Each frame listed in pauseFrames instead pauses, holds the pause for holdFrames
+    /// frames, unpauses and waits out the countdown, so every run taps on the same frame numbers.
+    /// holdFrames must be at least 1 when there are pause frames, so that the pausing p is released
+    /// before the unpausing p. Like frame 201, a pause frame must be one where Play.Tap(i, 4) holds
+    /// no key, since the frame that ends the countdown stands in for it without keys; 41 and 121
+    /// share 201's remainder modulo 4 and 8. The frames must be distinct, and every one of them
+    /// must come up before the race ends.
     /// </summary>
-    static float RaceWithPause(bool pause)
+    static float RaceWithPause(int holdFrames, params int[] pauseFrames)
     {
         Scene scene = Play.Start(GameMaster.GameMode.sprint100);
         Play.OkAndGo(scene);
+        int pauses = 0;
         for (int i = 0; Play.Playing; i++)
         {
-            if (pause && i == 201)
+            if (pauseFrames.Contains(i))
             {
+                pauses++;
                 Vector2 at = scene.human.position;
                 scene.Frame("p");
                 Assert.Equal(GameMaster.GameState.Paused, Play.State);
-                Play.Frames(scene, 100);
+                Play.Frames(scene, holdFrames);
                 Assert.Equal(at, scene.human.position);
                 Assert.False(scene.gameMaster.currentEventMaster.uiManager.runningControls.gameObject.activeSelf);
                 Assert.Equal("Paused", Play.Shown(scene, "Paused"));
@@ -53,15 +60,24 @@
             }
             scene.Frame(Play.Tap(i, 4));
         }
+        // A pause frame the race never reached would leave nothing paused, and the times would
+        // agree without proving anything.
+        Assert.Equal(pauseFrames.Length, pauses);
         return scene.human.roundTimes[0];
     }
 
-    [Fact]
-    public void APausedRaceStandsStillAndItsTimeLeavesThePauseOut()
+    [Theory]
+    [InlineData(100, new[] { 201 })]
+    [InlineData(1, new[] { 201 })]
+    [InlineData(500, new[] { 201 })]
+    [InlineData(100, new[] { 41 })]
+    [InlineData(100, new[] { 41, 121, 201 })]
+    public void APausedRaceStandsStillAndItsTimeLeavesThePauseOut(int holdFrames, int[] pauseFrames)
     {
         // The times must agree to two decimal places, so neither the paused frames nor the
-        // countdown count toward the race time.
-        Assert.Equal(RaceWithPause(false), RaceWithPause(true), 2);
+        // countdown count toward the race time, however long each pause is held and however
+        // often the race is paused.
+        Assert.Equal(RaceWithPause(0), RaceWithPause(holdFrames, pauseFrames), 2);
     }
 
     [Fact]
